The story scene can only move forward. Once a reader taps past a page, there is no way back to it. If someone taps too fast, or skims a subtitle line too quickly, they have to sit through the whole story again to see it.

The scene should let the reader step back one page at a time. The earlier page should be shown as it was on first arrival, with its subtitle lines starting from the first one again. Going back must not be possible from the first page or once the scene change has begun. Any back prompt should appear only when a step back is possible. Scenes that have no back prompt must keep working as they do now.

Today the controller keeps a single `_index` into `_array`. `OnClick_next` is the only thing that moves it. That method hides the current page. When subtitles are on, it also hides every line in `_go_subTitleDispList[_index]` and resets `_subTitleCheckLoc` to 0 and `_subTitleWait` to 5. It then increments `_index`, fires its first subtitle line through `OnClick_TitleNext` if the page has check entries, shows the new page, and calls `AnimationEnd`. Nothing ever decrements `_index` except the step back past the end. So a reader who taps through a page too early has lost it.

The work of entering a page is already written twice: once at the end of `Start` and once at the end of `OnClick_next`. Both check `_bSubTitle` and the count of `_go_subTitleCheckList[_index]`. Both call `OnClick_TitleNext`, activate `_go_EngTitle`, show `_array[_index]` and call `AnimationEnd`. A back action would need that same sequence a third time. It would also need the page-leaving half of `OnClick_next` a second time.

So the natural shape is to pull the two halves into private helpers rather than copy them again. One helper leaves the current page: it hides the page and its subtitle lines and rewinds the subtitle progress. The other enters a page at a given index: it sets `_index`, fires the first line if the page has check entries, shows the page and runs `AnimationEnd`. `Start` becomes a call to enter page 0. `OnClick_next` becomes leave, increment, clamp, enter. The new back handler becomes leave, then enter at `_index - 1`.

I considered writing the back handler as a mirror image of `OnClick_next`, with its own copies of those blocks. That would leave three places to keep in step whenever subtitle handling changes. The shared helpers also make it obvious that going back and going forward treat a page identically.

The ordering in `Start` deserves a check. At present it calls `OnClick_TitleNext` before the line `_index = 0`. That only works because `_index` is still at its default of 0. Entering page 0 through a helper that assigns `_index` first gives the same result and removes that accident.

Going back needs a notion of the scene already leaving. `OnClick_next` past the last page and `OnClick_skip` both call `_directChangeScene.changeScene(nextScene)` and clear `_bSubTitle`. After that, stepping back would show a page while the transition is running, which makes no sense. I add a private flag that both paths set alongside the scene change, and the back handler refuses to act while it is set.

I deliberately do not make `OnClick_next` honour this flag. Today a second tap past the end calls `changeScene` again. Whether that matters depends on how `changeScene` guards itself, which probably happens elsewhere. Changing forward behaviour is not what this task asks for.

The back handler also returns early when `_index` is 0. It does so before playing the "SE/ok" sound, so a press on the first page is silent rather than confirming an action that did not happen. When it does act, it plays the same sound as `OnClick_next` for consistency.

For the prompt, I add an optional serialized `GameObject`, in the same style as `_go_ImageTap` and `_go_EngTitle`. It is shown only while `_index > 0` and no scene change is under way. Existing scenes, and controllers built from code as the program's scene menus do with `Build.Object<StoryController>`, never assign it. The update therefore has to tolerate null and simply skip the prompt. The prompt is refreshed at the end of every page entry, and again in `OnClick_skip` after the flag is set, so it disappears as soon as skipping begins.

Take a three-page story with subtitles off. Under the present code, two taps on next give `_index` 1 and then 2, and a third tap requests the scene change and leaves `_index` at 2. Under the new code the forward path gives the same indices and the same scene change. In addition, a back press at index 2 hides page 2, sets `_index` to 1, shows page 1 and shows the back prompt, because 1 is above 0. A second back press reaches index 0 and hides the prompt. A third press does nothing. After the third forward tap, the flag is set and the prompt is hidden, and back presses are ignored even though `_index` is 2.

With subtitles on, suppose the current page at index 2 has shown two of its three lines, so `_subTitleCheckLoc` is 2. Going back hides all of page 2's display lines and resets `_subTitleCheckLoc` to 0, exactly as the forward path does. Entering page 1 then calls `OnClick_TitleNext` if page 1 has check entries. With `_subTitleCheckLoc` at 0, that activates `_go_subTitleDispList[1].List[0]` and zeroes `_iShowTextTimer`. `ShowNextText` then walks the lines again as each check image passes 0.5 alpha. The earlier page thus replays its subtitles from the start rather than resuming where the reader left it, which is what the task asks for.

A few edge cases stay as they are. A page without an Animator leaves the tap prompt as `AnimationEnd` finds it, going back included. `_go_EngTitle` is only ever switched on, as now. Whether reactivating a page object restarts its Animator from the default state probably depends on the Animator's settings. On the usual defaults it does, so `_OnNextCheck` will wait for the replay to finish before showing the tap prompt. That should be checked in a scene with an animated page.

Tests should pin down several things. Back on page 0 changes nothing and plays no sound. Back after next restores the previous index and shows its first subtitle line when it has check entries. The back prompt tracks `_index > 0` and hides after skip or after the final next. Back is refused once either scene-change path has run. A controller with no back prompt assigned behaves exactly as before on the forward path. Finally, the class summary and the comment on the past-the-end branch should mention the new behaviour, so they stay accurate.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows the story pages in _array one at a time, with optional subtitle lines per page, then
-    /// changes to nextScene.
+    /// changes to nextScene. The reader can also step back to an earlier page until the scene
+    /// change has been requested.
     /// </summary>
     public class StoryController : MonoBehaviour
     {
@@ -35,6 +36,12 @@
         [SerializeField] GameObject _go_EngTitle;
         [SerializeField] GameObject _go_NextTitle;
 
+        // Optional prompt for going back a page. Shown only while there is a previous page.
+        [SerializeField] GameObject _go_ImageBack;
+
+        // Set once the scene change has been requested; going back is refused after that.
+        bool _bSceneChanging;
+
         bool _bSubTitle;
 
         [System.Serializable]
@@ -82,17 +89,7 @@
             if(_bSubTitle)
                 SetStoryText();
 
-            // A page with check entries shows its first line right away instead of waiting for the
-            // timer.
-            if (_bSubTitle && _go_subTitleCheckList[_index].List.Count != 0)
-            {
-                OnClick_TitleNext();
-                _go_EngTitle.SetActive(true);
-            }
-
-            _index = 0;
-            _array[_index].SetActive(true);
-            AnimationEnd(_index);
+            EnterPage(0);
         }
 
         // Update is called once per frame
@@ -115,6 +112,80 @@
         public void OnClick_next()
         {
             _sound.play("SE/ok");
+            LeavePage();
+
+            _index++;
+
+            // Past the last page the scene change is requested and _index steps back, so the
+            // lookups below stay in range and re-show the last page. Clearing _bSubTitle stops
+            // subtitle work during the transition, and _bSceneChanging blocks going back.
+            if (_index >= _array.Length)
+            {
+                _sound.bgmStop(0.1f);
+                _bSubTitle = false;
+                _bSceneChanging = true;
+                _directChangeScene.changeScene(nextScene);
+                _index--;
+            }
+
+            EnterPage(_index);
+        }
+
+        /// <summary>
+        /// Goes back one page. The previous page is shown again as on first arrival, with its
+        /// subtitle lines starting over from the first one. Does nothing on the first page or
+        /// once the scene change has been requested.
+        /// </summary>
+        public void OnClick_prev()
+        {
+            if (_bSceneChanging || _index <= 0)
+                return;
+
+            _sound.play("SE/ok");
+            LeavePage();
+            EnterPage(_index - 1);
+        }
+
+        public void OnClick_skip()
+        {
+            _sound.play("SE/ok");
+            _sound.bgmStop(0.1f);
+            _bSubTitle = false;
+            _bSceneChanging = true;
+            UpdateBackButton();
+            _directChangeScene.changeScene(nextScene);
+        }
+
+        public void OnClick_TitleNext()
+        {
+            // Shows the current line without advancing _subTitleCheckLoc. ShowNextText advances it
+            // later.
+            if (_go_subTitleCheckList[_index].List.Count > _subTitleCheckLoc)
+            {
+                if (_subTitleCheckLoc > 0)
+                    _go_subTitleDispList[_index].List[_subTitleCheckLoc - 1].SetActive(false);
+                _go_subTitleDispList[_index].List[_subTitleCheckLoc].SetActive(true);
+                _iShowTextTimer = 0;
+            }
+        }
+		
+        //Animation前ボタンを隠し、Animation終了後テキストを表示する
+        private void AnimationEnd(int index)
+        {
+            // Pages without an Animator leave the tap prompt as it is.
+            _CheckAnimator = _array[index].GetComponent<Animator>();            
+
+            if (_CheckAnimator != null)
+            {
+                _go_ImageTap.SetActive(false);
+                _OnNextCheck = true;
+            }            
+        }
+
+        // Hides the current page together with any subtitle lines it has shown, and rewinds the
+        // subtitle progress so the page entered next starts from its first line.
+        private void LeavePage()
+        {
             _array[_index].SetActive(false);
 
             if (_bSubTitle)
@@ -124,19 +195,13 @@
                 _subTitleCheckLoc = 0;
                 _subTitleWait = 5;
             }
-
-            _index++;
-
-            // Past the last page the scene change is requested and _index steps back, so the
-            // lookups below stay in range and re-show the last page. Clearing _bSubTitle stops
-            // subtitle work during the transition.
-            if (_index >= _array.Length)
-            {
-                _sound.bgmStop(0.1f);
-                _bSubTitle = false;
-                _directChangeScene.changeScene(nextScene);
-                _index--;
-            }
+        }
+
+        // Shows the page at index. A page with check entries shows its first line right away
+        // instead of waiting for the timer.
+        private void EnterPage(int index)
+        {
+            _index = index;
 
             if (_bSubTitle && _go_subTitleCheckList[_index].List.Count != 0)
             {
@@ -145,41 +210,16 @@
             }
 
             _array[_index].SetActive(true);
-            AnimationEnd(_index);                
-        }
-
-        public void OnClick_skip()
-        {
-            _sound.play("SE/ok");
-            _sound.bgmStop(0.1f);
-            _bSubTitle = false;
-            _directChangeScene.changeScene(nextScene);
-        }
-
-        public void OnClick_TitleNext()
-        {
-            // Shows the current line without advancing _subTitleCheckLoc. ShowNextText advances it
-            // later.
-            if (_go_subTitleCheckList[_index].List.Count > _subTitleCheckLoc)
-            {
-                if (_subTitleCheckLoc > 0)
-                    _go_subTitleDispList[_index].List[_subTitleCheckLoc - 1].SetActive(false);
-                _go_subTitleDispList[_index].List[_subTitleCheckLoc].SetActive(true);
-                _iShowTextTimer = 0;
-            }
-        }
-		
-        //Animation前ボタンを隠し、Animation終了後テキストを表示する
-        private void AnimationEnd(int index)
-        {
-            // Pages without an Animator leave the tap prompt as it is.
-            _CheckAnimator = _array[index].GetComponent<Animator>();            
-
-            if (_CheckAnimator != null)
-            {
-                _go_ImageTap.SetActive(false);
-                _OnNextCheck = true;
-            }            
+            AnimationEnd(_index);
+            UpdateBackButton();
+        }
+
+        // The back prompt is shown only while there is a page to go back to and no scene change
+        // is under way. Scenes without a back prompt are left alone.
+        private void UpdateBackButton()
+        {
+            if (_go_ImageBack != null)
+                _go_ImageBack.SetActive(_index > 0 && !_bSceneChanging);
         }
 
         private void ShowNextText()
